The example program always sends the same two-byte command (ESC '@') through DirectIOEx. To try any other command, such as a status request, you have to edit the source and rebuild. Users want to pass the command on the command line as an optional third argument, written in hex. The program should accept the same dashed format it prints for replies. Without the argument it should keep sending ESC '@'. A malformed command should be rejected with a clear message before the printer is opened, the same way a usage error is.

Right now Main accepts exactly two arguments, PRINTER and FILE. Any other count prints the usage line and returns 2. The DirectIOEx step then builds cmd from the fixed string "\x1b@", so the round trip is always the same. Because of that the example cannot show how a printer replies to a command that actually returns data. The reply buffer, the rlen handling and the BitConverter.ToString dump only show something interesting for such commands. The command is the one part of the run that people most likely want to vary.

I will make COMMAND an optional third positional argument rather than add a flag. The program has no option parsing at all, and positional arguments match how PRINTER and FILE are already passed. The argument check becomes "2 or 3 arguments", and the usage text and the doc comment both show "[COMMAND]". The usage line is the one text a user notices changing. The default stays ESC '@', so every existing two-argument run does exactly what it does today.

The command is written in hex because the bytes are mostly control codes that cannot be typed. The reply is printed with BitConverter.ToString, which gives pairs like "1B-40". So the parser accepts dashes and spaces as separators and ignores them anywhere in the argument. That way a reply can be pasted back as a command. Each pair goes through byte.TryParse with NumberStyles.HexNumber and the invariant culture. This needs a using for System.Globalization, which I add next to the existing usings. I use TryParse rather than Convert.ToByte so that bad input does not end the program with an unhandled exception.

The parse must happen before OpenMonPrinter. Once the printer is open, every failure goes through Check and Environment.Exit(1), and the later calls to CancelStatusBack and CloseMonPrinter are skipped. A typo in COMMAND should not leave a status callback attached. So I build cmd right after the argument check. If the parser returns null, the program prints "invalid command:" followed by the argument and returns 2, the same code as a usage error. The later line that built cmd goes away, and its comment now says that cmd holds COMMAND or ESC '@' by default.

The parser returns null in three cases. The first is an empty command after the separators are removed, since a DirectIOEx call with zero bytes is not useful to send. The second is an odd number of digits. The third is a pair that is not hex. A "0x" prefix is rejected, because 'x' fails the parse. That is acceptable and simpler than special-casing it.

Some examples. Today, "PRN out.bin 1b40" has three arguments, so the program prints the usage line and returns 2 without touching the printer. With the new lines the same input gives cmd = {0x1B, 0x40}, identical to the default, and DirectIOEx sends those two bytes. "PRN out.bin 10-04-01" gives {0x10, 0x04, 0x01}, and cmd.Length passes 3 as the length. "PRN out.bin 1b4" has three digits, so the program prints "invalid command: 1b4" and returns 2 before OpenMonPrinter runs. "PRN out.bin" still sends ESC '@'.

One thing stays as it is. rlen still starts at the 64-byte capacity of rbuf. A user command whose reply is longer than that makes DirectIOEx fail, and Check reports it and exits. The existing comment already says so, and the (int) rlen cast stays safe. I leave the buffer size alone. The GetPrnCapability step reuses rbuf and relies on its 64-byte capacity fitting in a byte.

Tests should pin down several cases. Two arguments still send exactly 0x1B 0x40. "1b40", "1B-40" and "1b 40" all parse to the same two bytes. Odd-length input, an empty or dash-only input, and a non-hex pair like "zz" all return 2 and print the invalid-command line, with no OpenMonPrinter output before it. Four arguments still print the usage line.

@@ -7,12 +7,14 @@
 namespace NEmuPrinterAPIC.Example
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
-    /// Usage: dotnet run --project example -- PRINTER FILE
+    /// Usage: dotnet run --project example -- PRINTER FILE [COMMAND]
     /// Opens PRINTER by name, follows its status, sends FILE and a short command, opens drawer 1,
-    /// prints counters, capability and status, then closes the printer.
+    /// prints counters, capability and status, then closes the printer. COMMAND is the short
+    /// command in hex, such as 1b40 or 1B-40; without it, ESC '@' is sent.
     /// </summary>
     internal static class Program
     {
@@ -36,11 +38,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads a command given as hex digit pairs. Dashes and spaces are ignored, so the output
+        /// format of BitConverter.ToString is accepted too. Returns null for an empty command, an
+        /// odd number of digits or a pair that is not hex.
+        /// </summary>
+        private static byte[] ParseHex(string i_text)
+        {
+            string digits = i_text.Replace("-", "").Replace(" ", "");
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
+        }
+
         private static int Main(string[] i_args)
         {
-            if (i_args.Length != 2)
+            if (i_args.Length != 2 && i_args.Length != 3)
             {
-                Console.WriteLine("usage: dotnet run --project example -- PRINTER FILE");
+                Console.WriteLine("usage: dotnet run --project example -- PRINTER FILE [COMMAND]");
+                return 2;
+            }
+            // The command is checked before the printer is opened, so a mistyped COMMAND ends the
+            // run like a usage error and leaves the printer alone.
+            byte[] cmd = i_args.Length == 3 ? ParseHex(i_args[2]) : Encoding.ASCII.GetBytes("\x1b@");
+            if (cmd == null)
+            {
+                Console.WriteLine("invalid command: {0}", i_args[2]);
                 return 2;
             }
             Check("OpenMonPrinter", api.OpenMonPrinter(2, i_args[0]));
@@ -49,8 +82,7 @@
             api.StatusCallbackEx += (i_status, i_port) => Console.WriteLine("status 0x{0:x} on {1}", i_status, i_port);
             Check("SetStatusBack", api.SetStatusBack());
             Check("SendDataFile", api.SendDataFile(i_args[1]));
-            // These are the two bytes ESC and '@', sent unchanged through DirectIOEx.
-            byte[] cmd = Encoding.ASCII.GetBytes("\x1b@");
+            // cmd holds COMMAND, or ESC and '@' by default, and is sent unchanged through DirectIOEx.
             byte[] rbuf = new byte[64];
             // rlen goes in as the buffer's capacity of 64 and comes back as the reply's length. A
             // reply longer than the capacity makes the call fail.
